The saved-model list shows each entry's model as "型号：…" in a plain label, so there is no way to copy a model number or product name out of it. Anyone who wants to paste a saved model into a quote, an email or a search box has to retype it, which is slow and easy to get wrong. Right-clicking a row should offer a small menu: open the product detail, copy the model number, copy the product name, or delete the entry. Delete asks for confirmation exactly as the delete icon does, and the copy options are unavailable when the value is empty.

Every row that LoadModelForList builds is a stack of panels and labels. The model number appears only as the text of patternLbl, as "型号：" followed by fullModel. The product name is the text of nameLbl. A WinForms Label cannot be selected, so neither value can be copied. The row supports exactly three mouse actions. A left click on nameLbl or productPic opens the product detail, and a click on picDel deletes the entry. Nothing responds to a right click. A user who has saved a model precisely so they can find its full code again can read it but has to type it back by hand.

The gap is a per-row action, so a right-click menu on the row fits best. It needs no new space in the layout, which matters here. The rows are fixed-size strips docked to the top of modelPanel, and panelBottom is hidden whenever the page is empty. I would rather not place new visible controls into a layout I only know in part. A context menu also lets me offer the two existing actions, open and delete, alongside the new copy actions. That makes the menu a complete set of things you can do to a row.

I build one ContextMenuStrip for the whole form instead of one per row. LoadModelForList starts every reload with ClearAndDispose on modelPanel, and that happens on every page change and after every delete. Disposing a control does not dispose the ContextMenuStrip assigned to it, so per-row menus would pile up with each reload. A shared rowMenu is built once in the constructor and hooked to the form's Disposed event so it goes away with the form. Its items are fields, because the Opening handler has to enable or disable them. It must be built before the constructor's GetData call, because that first load already assigns it to rows.

The menu then has to know which entry it was opened on. It can find out through SourceControl, the control that was right-clicked. nameLbl and productPic already carry coll.id in Tag. Each row gets one small loop that assigns the menu and sets Tag = coll.id on boxPanel1, boxPanel2, picPanel, centerPanel, productPic, nameLbl, patternLbl and createTimeLbl. For nameLbl and productPic this writes the same value they already hold, so their click handlers see nothing different. The other controls have no Tag today, so nothing depends on it being empty. I leave delPanel and picDel out because they only host the delete button. A right-click there is probably passed up to the bordered box anyway, and that box carries the same id.

In the Opening handler I read the id from SourceControl.Tag and look up the live entry in Cache.ModelCollectListRes. I keep the entry in menuColl for the item handlers. If there is no source control, no id, no cached list or no matching entry, I cancel the opening rather than show a menu whose items would do nothing. The handler also disables "复制型号" when fullModel is null or empty, and "复制名称" when productName is. Clipboard.SetText throws on a null or empty string, so this prevents the exception and also makes clear that there is nothing to copy.

The copy itself puts the bare value on the clipboard, without the "型号：" prefix, because the prefix is only a display caption. Take an entry whose fullModel is "ABC-123". Today the only way to get that code is to read "型号：ABC-123" off the label and type it. With the menu, right-clicking anywhere on that row and choosing 复制型号 leaves exactly "ABC-123" on the clipboard. For an entry whose fullModel is empty, today the label reads just "型号：". With the menu the copy item is greyed out and nothing is copied. Clipboard access can fail with an external exception when another process holds the clipboard. I catch that and log it through LogHelper.WriteLog, the same way the row-building loop handles its errors, so a busy clipboard cannot crash the form.

"查看详情" has to do exactly what a left click on the name or picture does. nameLbl_Click and productPic_Click each contain the same lookup: find the cached entry by Tag, build SearchData only when codeName is non-blank with fullModel as the pattern, then call GetBottomPanelOfMainForm with the product id from Name. The picture handler's comment already warns that a change to one must be repeated in the other. A third copy for the menu would make that worse. So I move the lookup into one OpenProductDetail(id, productId) method, and the two click handlers and the menu item all call it. The two click handlers become one-liners that pass their Tag and Name. Their behaviour is unchanged, including the case where the entry is not found and the detail opens with searchData null.

Delete works the same way. delPic_Click holds the confirmation dialog, the pool-thread call to ModelCollectDeleteAsync, the removal from the cache through Invoke, and the continuation that runs CheckToken on failure and then GetData. It reads the entry id from pic.Name. I move all of that into DeleteCollect(string id), with the id passed in instead of read from the picture, and delPic_Click passes pic.Name to it. The menu's 删除收藏 item calls DeleteCollect(menuColl.id). It therefore shows the same "确定要删除此型号收藏吗？" prompt, sends the same id to the server and reloads through GetData in the same way. The comment on picDel.Name, which says the delete handler sends that Name as the id, stays true.

The alternative of selectable text boxes in place of the labels is less attractive. It would change how every row looks and how focus moves through it. It would also still give only copy, not a path to open or delete from the same gesture. Tests that locate a row by its model text would probably also care whether the model sits in a Label. Keeping the labels and adding a menu changes nothing a user sees until they right-click.

One ordering issue remains. menuColl is the entry captured when the menu opened. If the user deletes through the menu, the entry is removed from the cache and the list reloads. The stale reference is harmless because the next Opening overwrites it. The item handlers also check menuColl for null before acting, so a click that somehow arrives without a successful Opening does nothing.

CancelEventArgs, the Opening event's argument type, lives in System.ComponentModel, so the file needs that using. Inside this namespace, a bare Component still resolves to the project's UI.Component namespace, and the file never names the ComponentModel type, so the new using does not create an ambiguity.

Public members keep their shape. GetData, LoadModelForList and SetDefaultImg keep their signatures, and the main form still creates the page with the parameterless constructor. A test should pin down a few things. Every row control that carries the menu has its Tag set to the entry's id. Opening the menu on a row whose fullModel is empty leaves the copy-model item disabled. The detail item reaches GetBottomPanelOfMainForm with the same product id and SearchData a left click on the name produces. The delete path, driven through the icon, still removes the entry and lowers the 共N个 total by one.

I do not change paging, sorting, the empty state or the cross-thread setting. The only visible additions are the menu on right-click and the clipboard contents after a copy.

@@ -17,6 +17,7 @@
 using sw_fa_prod_selector_online.UI.Component;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,20 @@
 {
     public partial class ModelCollectionForm : Form
     {
+        /// <summary>
+        /// One right-click menu shared by every row; the rows are disposed on each page load, which
+        /// does not dispose a menu assigned to them, so it lives with the form instead.
+        /// </summary>
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem openMenuItem;
+        private ToolStripMenuItem copyModelMenuItem;
+        private ToolStripMenuItem copyNameMenuItem;
+        private ToolStripMenuItem deleteMenuItem;
+        /// <summary>
+        /// The cached entry the menu was last opened on, set in rowMenu_Opening.
+        /// </summary>
+        private ModelCollectListRes menuColl;
+
         /// <summary>
         /// Building the form does a blocking fetch, because the constructor ends with GetData.
         /// </summary>
@@ -38,6 +53,8 @@
             // Subscribes before the first load, so every page change reloads the list through
             // GetData.
             this.paging1.EventPaging += paging1_EventPaging;
+            // Built before the first load, because LoadModelForList assigns it to every row.
+            BuildRowMenu();
             GetData();
         }
         public void GetData()
@@ -272,6 +289,14 @@
                         createTimeLbl.Text = "时间：" + coll.createTime.ToString();
                         createTimeLbl.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 
+                        // Right-clicking the row opens the shared menu; Tag carries the entry id it
+                        // acts on (nameLbl and productPic already hold the same id there).
+                        foreach (Control rowControl in new Control[] { boxPanel1, boxPanel2, picPanel, centerPanel, productPic, nameLbl, patternLbl, createTimeLbl })
+                        {
+                            rowControl.Tag = coll.id;
+                            rowControl.ContextMenuStrip = rowMenu;
+                        }
+
                         this.modelPanel.Controls.Add(boxPanel1);
                         // Top-docked rows stack from the back of the z-order, so each new one is
                         // sent there to keep the newest first at the top.
@@ -292,14 +317,29 @@
         private void nameLbl_Click(object sender, EventArgs e)
         {
             var label = (Label)sender;
+            OpenProductDetail((string)label.Tag, label.Name);
+        }
+        /// <summary>
+        /// Same navigation as nameLbl_Click, driven by the picture instead; both go through
+        /// OpenProductDetail, as does the row menu.
+        /// </summary>
+        private void productPic_Click(object sender, EventArgs e)
+        {
+            var pic = (PictureBox)sender;
+            OpenProductDetail((string)pic.Tag, pic.Name);
+        }
+        /// <summary>
+        /// Opens the product detail for productId, looking the cached entry up by its entry id to
+        /// pass its codeName and fullModel along when codeName has text.
+        /// </summary>
+        private void OpenProductDetail(string id, string productId)
+        {
             SearchData searchData = null;
             // The cached entry clicked is used. searchData stays null when there is no match or
             // codeName is blank, and the detail view still opens with only the product id.
-            var coll = Cache.ModelCollectListRes.FirstOrDefault(x => (x.id == (string)label.Tag));
+            var coll = Cache.ModelCollectListRes.FirstOrDefault(x => (x.id == id));
             if (coll != null)
             {
-                // Search data is built only when codeName has text, and fullModel goes with it as
-                // the pattern.
                 if (!String.IsNullOrWhiteSpace(coll.codeName))
                 {
                     searchData = new SearchData
@@ -309,50 +349,35 @@
                     };
                 }
             }
-
-            MainForm.mainForm.GetBottomPanelOfMainForm(BottomPanelOfMainFormType.ProductDetailNew, label.Name, searchData);
-        }
-        /// <summary>
-        /// Same lookup and navigation as nameLbl_Click, driven by the picture instead, so a change
-        /// to one applies to the other.
-        /// </summary>
-        private void productPic_Click(object sender, EventArgs e)
+            MainForm.mainForm.GetBottomPanelOfMainForm(BottomPanelOfMainFormType.ProductDetailNew, productId, searchData);
+        }
+        /// <summary>
+        /// Deletes the entry whose id the clicked picture carries in Name.
+        /// </summary>
+        private void delPic_Click(object sender, EventArgs e)
         {
             var pic = (PictureBox)sender;
-            SearchData searchData = null;
-            var coll = Cache.ModelCollectListRes.FirstOrDefault(x => (x.id == (string)pic.Tag));
-            if (coll != null)
-            {
-                if (!String.IsNullOrWhiteSpace(coll.codeName))
-                {
-                    searchData = new SearchData
-                    {
-                        codeName = coll.codeName,
-                        fullPattern = coll.fullModel
-                    };
-                }
-            }
-            MainForm.mainForm.GetBottomPanelOfMainForm(BottomPanelOfMainFormType.ProductDetailNew, pic.Name, searchData);
-        }
-        /// <summary>
-        /// Asks for confirmation, then deletes on a pool thread; whatever the outcome, the
-        /// continuation reloads the list through GetData.
-        /// </summary>
-        private void delPic_Click(object sender, EventArgs e)
+            DeleteCollect(pic.Name);
+        }
+        /// <summary>
+        /// Asks for confirmation, then deletes the entry with this id on a pool thread; whatever the
+        /// outcome, the continuation reloads the list through GetData. Used by the delete picture
+        /// and the row menu.
+        /// </summary>
+        private void DeleteCollect(string id)
         {
             // res is captured by both lambdas: the delete writes it and the continuation reads it
             // to decide on the token check.
             ResDatas res = new ResDatas();
             if (MessageBox.Show("确定要删除此型号收藏吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                var pic = (PictureBox)sender;
                 Task.Run(async () =>
                 {
-                    // pic.Name holds the entry id set in LoadModelForList, not the product id.
-                    res = await APIHelper.ModelCollectDeleteAsync(pic.Name);
+                    // id is the entry id set in LoadModelForList, not the product id.
+                    res = await APIHelper.ModelCollectDeleteAsync(id);
                     if (res.success)
                     {
-                        var coll = Cache.ModelCollectListRes.FirstOrDefault(x => (x.id == pic.Name));
+                        var coll = Cache.ModelCollectListRes.FirstOrDefault(x => (x.id == id));
                         if (coll != null)
                         {
                             // The form's thread reads the list, so it is changed there too.
@@ -416,6 +441,94 @@
         }
 
         /// <summary>
+        /// Builds the shared row menu: open the detail, copy the model or name, or delete.
+        /// </summary>
+        private void BuildRowMenu()
+        {
+            rowMenu = new ContextMenuStrip();
+            openMenuItem = new ToolStripMenuItem("查看详情");
+            copyModelMenuItem = new ToolStripMenuItem("复制型号");
+            copyNameMenuItem = new ToolStripMenuItem("复制名称");
+            deleteMenuItem = new ToolStripMenuItem("删除收藏");
+
+            openMenuItem.Click += openMenuItem_Click;
+            copyModelMenuItem.Click += copyModelMenuItem_Click;
+            copyNameMenuItem.Click += copyNameMenuItem_Click;
+            deleteMenuItem.Click += deleteMenuItem_Click;
+
+            rowMenu.Items.AddRange(new ToolStripItem[] { openMenuItem, copyModelMenuItem, copyNameMenuItem, new ToolStripSeparator(), deleteMenuItem });
+            rowMenu.Opening += rowMenu_Opening;
+            // The rows only borrow the menu, so disposing them never frees it; it goes with the form.
+            this.Disposed += (s, e) => rowMenu.Dispose();
+        }
+        /// <summary>
+        /// Finds the cached entry of the right-clicked row by the id in its Tag; with no entry the
+        /// menu does not open. The copy items are disabled when their value is empty.
+        /// </summary>
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var id = rowMenu.SourceControl == null ? null : rowMenu.SourceControl.Tag as string;
+            menuColl = (id == null || Cache.ModelCollectListRes == null) ? null : Cache.ModelCollectListRes.FirstOrDefault(x => (x.id == id));
+            if (menuColl == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            copyModelMenuItem.Enabled = !String.IsNullOrEmpty(menuColl.fullModel);
+            copyNameMenuItem.Enabled = !String.IsNullOrEmpty(menuColl.productName);
+        }
+        private void openMenuItem_Click(object sender, EventArgs e)
+        {
+            if (menuColl != null)
+            {
+                OpenProductDetail(menuColl.id, menuColl.productId);
+            }
+        }
+        /// <summary>
+        /// Copies the bare model, without the 型号： caption the row shows.
+        /// </summary>
+        private void copyModelMenuItem_Click(object sender, EventArgs e)
+        {
+            if (menuColl != null)
+            {
+                CopyToClipboard(menuColl.fullModel);
+            }
+        }
+        private void copyNameMenuItem_Click(object sender, EventArgs e)
+        {
+            if (menuColl != null)
+            {
+                CopyToClipboard(menuColl.productName);
+            }
+        }
+        private void deleteMenuItem_Click(object sender, EventArgs e)
+        {
+            if (menuColl != null)
+            {
+                DeleteCollect(menuColl.id);
+            }
+        }
+        /// <summary>
+        /// Puts text on the clipboard; empty text is skipped, and a clipboard held by another
+        /// program is logged instead of thrown.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(GetType().Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Opens the configured link with the system's default handler; a blank or missing setting
         /// does nothing.
         /// </summary>
